The session-results round-trip test checks each section of the file, but its wave list holds a single point. In a real session the wave points make up nearly the whole file and are where writing and reading spend their time, yet nothing checks them at realistic size. A long wave that comes back shortened, reordered or with changed values would still pass. I want coverage that fills the wave at the length of the episode the test already describes and proves every point returns in order with its values. The current checks must all stay.

The existing test builds an SsjFileWriter inline, the way the app fills it, with every section populated. It serializes the writer with ToJson, writes it through WriteToFile, reads the text back and parses it with FromJson, then reads one value from each section. The wave section is a single compression Wave with one WavePoint at TimeStamp 10 and Value 4.5, and the last assert reads that value back through Single().

That one point proves the wave section exists and that an interface-typed point can be read back. It says nothing about the part of the file that actually carries weight. The session's EpisodeDuration is 120000 ms, and a wave sampled across it holds thousands of points, against a handful of entries for events, guidelines and statistics. So the hot path of both ToJson and FromJson is the wave list. A defect that only appears at size, such as points dropped, reordered or merged, or values that lose precision on the way through, would not be caught by a one-point list.

I want a second test that fills the wave with a full episode's worth of points and checks every one. The obvious way to get there without copying thirty lines of setup is to make the writer construction shared. The construction already sits in one block between the test's opening brace and the ToJson call. I turn that block into a private static method, BuildSessionWriter, that takes the wave's point list and returns the writer. The block's body stays as it is. Only its boundaries change: the method header replaces the test header, `var writer =` becomes `return`, the wave's WavePoints takes the parameter, and the original test reopens right after the method's closing brace by calling the helper with the same single point.

The first test keeps its name, its point (TimeStamp 10, Value 4.5) and every assert it has today. That includes the exact-text check on the hand-position key, the file write and read, and the Single() checks, so no check is loosened. The comment inside the helper that says only Score is read back needs a small correction: with two tests sharing the writer, Score is read back only by the first one.

For the new test I take 12000 points, which is 120000 ms at one point every 10 ms and matches the episode length already set in SessionInfo. TimeStamp is i * 10. Value is (i % 40) * 0.25, which keeps every value exactly representable as a double. Exact equality is then a fair check, and any change in a value is a real fault rather than rounding noise. The cycle of 40 also makes neighbouring points differ, so a swap or shift shows up.

Some sample points: i = 0 gives TimeStamp 0 and Value 0, i = 41 gives TimeStamp 410 and Value 0.25, and the last point, i = 11999, gives TimeStamp 119990 and Value 9.75, since 11999 mod 40 is 39. Under the present test none of these exist; the only point checked is (10, 4.5). Under the new test each of the 12000 is compared by index, so a lost tail fails on the count, and a reordering or a changed value fails on the first wrong index.

The new test stays in memory, going straight from ToJson to FromJson. The file path through WriteToFile is already covered by the first test. Writing a large file to the temp folder again would only add disk time and another file to clean up, without checking anything new about the wave data. I read the points back with ToList before indexing, so the test does not depend on whether the model exposes WavePoints as a List or as a wider interface. I compare the count first, so a short list reports clearly instead of failing on an index.

Some edge cases are worth settling. TimeStamp's exact numeric type is not pinned in the test, but it already accepts an int literal, so i * 10 assigns the same way, and Assert.Equal resolves to the wider type when comparing. WaveType.Compression is the only wave type the file already uses, so I stay with it rather than guessing another. I add no timing assertion: a wall-clock bound would be flaky on shared build machines. Checking that the full-size wave comes back whole is the dependable part.

The header comment describes what the file tests, so it gets a sentence about the second test and why the wave list is checked at full size. No using needs adding, because Enumerable.Range, Select and ToList come from System.Linq, which is already imported, and IWavePoint and WavePoint are imported already. Nothing outside this file calls into the test class, so the new private helper changes nothing for the rest of the program.

@@ -2,7 +2,9 @@
  * Builds a session-results file the way the app fills SsjFileWriter, serializes it, writes it to a
  * temporary file and parses it back with FromJson. The asserts read one value from each section
  * (manikin, session, guidelines, events, statistics, score, waves), so a section lost in either
- * the writing or the reading fails the test.
+ * the writing or the reading fails the test. A second test fills the wave list at the length of a
+ * whole episode, since the wave points are the bulk of every file, and checks that each point comes
+ * back in order with its written values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,14 +27,14 @@
 {
     public class SsjFileGeneratorTests
     {
-        [Fact]
-        public void A_Session_Results_File_Is_Built_Written_And_Read_Back()
+        // Built as the app builds it: interface-typed lists and the session's own score model. Both
+        // tests start from this writer and differ only in the points of its one compression wave.
+        private static SsjFileWriter BuildSessionWriter(List<IWavePoint> wavePoints)
         {
-            // Built as the app builds it: interface-typed lists and the session's own score model.
             var score = new SessionScoringModel { TotalScore = 85, CompressionScore = 90, VentilationScore = 70, VentRateHighScoreReduction = 5 };
             // The same score object fills both Score and AdditionalScoring, so both sections are
-            // written from one set of numbers; only Score is read back below.
-            var writer = new SsjFileWriter
+            // written from one set of numbers; only Score is read back, in the first test.
+            return new SsjFileWriter
             {
                 ApplicationName = "TeamReporter",
                 ManikinInformation = new ManikinInfo
@@ -53,9 +55,15 @@
                 AdditionalScoring = score,
                 CprWaveList = new List<IWave>
                 {
-                    new Wave { CprWaveType = WaveType.Compression, WavePoints = new List<IWavePoint> { new WavePoint { TimeStamp = 10, Value = 4.5 } } }
+                    new Wave { CprWaveType = WaveType.Compression, WavePoints = wavePoints }
                 }
             };
+        }
+
+        [Fact]
+        public void A_Session_Results_File_Is_Built_Written_And_Read_Back()
+        {
+            var writer = BuildSessionWriter(new List<IWavePoint> { new WavePoint { TimeStamp = 10, Value = 4.5 } });
 
             var json = writer.ToJson();
             // The exact text, with one space after the colon, pins both the snake_case key for the
@@ -84,5 +92,28 @@
             Assert.Equal(85, read.Score.TotalScore);
             Assert.Equal(4.5, read.CprWaveList.Single().WavePoints.Single().Value);
         }
+
+        [Fact]
+        public void A_Full_Length_Compression_Wave_Is_Read_Back_Whole_And_In_Order()
+        {
+            // The wave points are the bulk of a session file and the part ToJson and FromJson spend
+            // most of their time on, so they are checked here at the size of the whole episode:
+            // 120000 ms with one point every 10 ms. The round trip stays in memory, as the file
+            // path is already covered above. Values step by 0.25, so each is exact as a double.
+            const int pointCount = 12000;
+            var points = Enumerable.Range(0, pointCount)
+                .Select(i => (IWavePoint)new WavePoint { TimeStamp = i * 10, Value = (i % 40) * 0.25 })
+                .ToList();
+
+            var read = SsjFileWriter.FromJson(BuildSessionWriter(points).ToJson());
+
+            var readPoints = read.CprWaveList.Single().WavePoints.ToList();
+            Assert.Equal(pointCount, readPoints.Count);
+            for (var i = 0; i < pointCount; i++)
+            {
+                Assert.Equal(i * 10, readPoints[i].TimeStamp);
+                Assert.Equal((i % 40) * 0.25, readPoints[i].Value);
+            }
+        }
     }
 }
